Integrity signing is the only signature family in the signing service that cannot be driven with an eIDAS profile. Callers working with an EidasSigningProfile can sign, extend, time-stamp and validate CAdES, XAdES and PAdES documents. For integrity containers they have to fall back to a plain SigningProfile, and that applies to every step: inspecting, signing, adding a signature, parsing and validating. Please give each integrity operation an eIDAS counterpart that accepts the eIDAS profile. The existing integrity operations and their messages must stay exactly as they are, so current clients keep working.

The integrity section at the end of the contract declares ten operations: GetIntegrityDocumentInfo, GetIntegrityDocumentPage, SignIntegrity with its Init and Finish pair, AddIntegritySignature with its Init and Finish pair, ParseIntegrity and ValidateIntegrity. Its summary says plainly that the integrity operations have no Eidas twins. Every other signing family has twins: CAdES, the eIDAS XAdES route, PAdES and the timestamp and validation calls. So a client that has settled on an EidasSigningProfile is forced to keep a second, non-eIDAS profile around only for integrity work. That is the gap I want to close.

In this contract an eIDAS variant is always a separate operation with an Eidas-prefixed name. Overloading is not possible here: the class summary explains that WCF operation names must be unique and that the method name is the wire name. So the only way to offer an eIDAS integrity path is to declare new operations. I do not want to widen the existing ones. Adding an optional profile parameter after responseParams, the way contextPassword and fileName are tacked on elsewhere, would change the message shape of SignIntegrity and friends. That would be a protocol change for every existing client. New operations leave the current actions and messages byte-for-byte the same.

The next question is what shape the twins should have. The eIDAS CAdES and XAdES calls do more than swap the profile. They move from a single Document and ProvingData to arrays and drop checkDocumentFormat. The integrity calls are already different. SignIntegrity takes an IntegrityFileEntry array and no proving data or checkDocumentFormat at all. AddIntegritySignature takes a single ProvingData. There is nothing to turn into an array that is not one already. I follow the Validate/EidasValidate pattern instead, where the twin differs only in the profile type. That keeps the mapping obvious for anyone porting code from one variant to the other. It also lets the server reuse its existing integrity handling with a different profile.

Five of the operations take a profile, and each twin swaps SigningProfile for EidasSigningProfile: SignIntegrity, SignIntegrityInit, AddIntegritySignature, AddIntegritySignatureInit and ValidateIntegrity. The rest take no profile: the Info/Page pair, both Finish calls and ParseIntegrity. Their twins have identical parameters and differ only in operation name. The contract already does the same thing with EidasGetTimeStampDocumentInfo, EidasAnalyseSignedDocument and EidasSignCadesFinish. It would look odd to offer eIDAS signing but force the eIDAS client back onto a non-eIDAS name just to inspect or parse. The same goes for completing an Init with a non-eIDAS Finish. The Init/Finish split is session-based, with Finish seeing only the session id and the signature. A client should be able to stay within one naming family from Init to Finish.

I place each twin directly after its original, as the CAdES and PAdES blocks do. The order then reads SignIntegrity, EidasSignIntegrity, SignIntegrityInit, EidasSignIntegrityInit and so on. Order does not matter to WCF, but it keeps the file scannable.

Several comments become false or incomplete. The integrity summary saying there are no Eidas twins has to be rewritten. It should now say what the twins change and what they keep. It also needs to say that the integrity twins, unlike the eIDAS CAdES and XAdES calls, do not switch to arrays. The AddIntegritySignature summary speaks of "the Init variant below", and there are now two Init variants, so it needs the plural. It should say both follow the drop-provingData-add-pemCert rule. The ValidateIntegrity summary gains a sentence saying the twin differs only in profile type. Other comments still hold. The PAdES remark contrasts with "the CAdES, XAdES and integrity Add operations" taking a SignedDocument, and the Eidas integrity Add does too. GetContainerInfo still has no Eidas twin. The file header's "many operations have an Eidas-prefixed twin" remains accurate.

Here is a concrete case. Today a client sends an EidasSigningProfile to sign two IntegrityFileEntry values. It has no operation to call: a SOAP message whose action ends in IQESSigner/EidasSignIntegrity matches no operation in the contract, so the dispatcher rejects it with an action-not-supported fault. After the change, the same message dispatches to EidasSignIntegrity with the two entries, the eIDAS profile, the two booleans and an ESFormat. It returns a SignEnvelope like SignIntegrity does. A client still calling SignIntegrity with a SigningProfile sends the same action and message as before and gets the same SignEnvelope.

A second case is the two-step flow. A client calls EidasAddIntegritySignatureInit with a SignedDocument, the signature entry, the entries array, an eIDAS profile, false and true for the two flags, and a PEM certificate. It receives a SignInitEnvelope. It then calls EidasAddIntegritySignatureFinish with the session id and the external signature string and receives a SignFinishEnvelope. None of that is possible today, and the plain AddIntegritySignatureInit path is untouched.

The edge cases are mostly about the server. The Finish twins receive no profile, so the server probably has to remember, per session, which Init was used. Whether it allows a plain Init to be finished by the Eidas Finish or the reverse is a server decision; the contract cannot express it. The stub service already routes every Finish, eIDAS or not, through one shared Finish helper, so it probably tolerates either pairing. ValidateIntegrity's nullable validationTime carries over unchanged, so an unset time keeps whatever meaning the server gives it now.

Adding members to the interface has a cost outside this file. QESSignerClient derives from ClientBase of IQESSigner and also implements IQESSigner. The stub QESSignerService implements it as well. Both will stop compiling until they gain the ten new members. For the client these are one-line forwards to Channel, like its AddCadesSignatureFinish. For the stub they can reuse its Info, Page and Finish helpers, as its Eidas CAdES and PAdES methods already do. Those follow-ups still have to be made next to this one, and a generated proxy has to be refreshed to see the new operations.

A test should pin down four things. The contract description should list each of the ten new operation names exactly once, with QESSignerFault as the declared fault. The existing integrity operations should keep their names and parameter lists. The Eidas profile-taking twins should carry EidasSigningProfile in the same position where the originals carry SigningProfile. Finally, a round trip through the stub should show EidasSignIntegrityInit followed by EidasSignIntegrityFinish on the same session returning a SignFinishEnvelope.

@@ -653,7 +653,11 @@
     TimeStampEnvelope EidasAddPadesDocumentTimeStamp(string sessionId, Document document, EidasSigningProfile profile, ResponseParams responseParams);
 
     /// <summary>
-    /// The integrity operations have no Eidas twins.
+    /// Each integrity operation has an Eidas twin that differs only in taking an EidasSigningProfile
+    /// where the original takes a SigningProfile. ParseIntegrity, the Info/Page pair and the Finish
+    /// calls take no profile, so their twins have exactly the same parameters. Integrity file entries,
+    /// the single ProvingData of the Add call and the flags keep their shapes in both variants, unlike
+    /// the eIDAS CAdES and XAdES calls, which switch to arrays.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(QESSignerFault))]
@@ -661,7 +665,15 @@
 
     [OperationContract]
     [FaultContract(typeof(QESSignerFault))]
+    GetDocumentInfoEnvelope EidasGetIntegrityDocumentInfo(string sessionId, Document document, ResponseParams responseParams);
+
+    [OperationContract]
+    [FaultContract(typeof(QESSignerFault))]
     GetDocumentPageEnvelope GetIntegrityDocumentPage(string sessionId, Document document, int page, ResponseParams responseParams);
+
+    [OperationContract]
+    [FaultContract(typeof(QESSignerFault))]
+    GetDocumentPageEnvelope EidasGetIntegrityDocumentPage(string sessionId, Document document, int page, ResponseParams responseParams);
 
     /// <summary>
     /// Signs a set of IntegrityFileEntry values rather than Documents, and takes no proving data or
@@ -673,16 +685,28 @@
 
     [OperationContract]
     [FaultContract(typeof(QESSignerFault))]
+    SignEnvelope EidasSignIntegrity(string sessionId, IntegrityFileEntry[] integrityFileEntries, EidasSigningProfile profile, bool addPolicyReference, bool addTimeStamp, ESFormat outputFormat, ResponseParams responseParams);
+
+    [OperationContract]
+    [FaultContract(typeof(QESSignerFault))]
     SignInitEnvelope SignIntegrityInit(string sessionId, IntegrityFileEntry[] integrityFileEntries, SigningProfile profile, bool addPolicyReference, bool addTimeStamp, ESFormat outputFormat, string pemCert, ResponseParams responseParams);
 
     [OperationContract]
     [FaultContract(typeof(QESSignerFault))]
+    SignInitEnvelope EidasSignIntegrityInit(string sessionId, IntegrityFileEntry[] integrityFileEntries, EidasSigningProfile profile, bool addPolicyReference, bool addTimeStamp, ESFormat outputFormat, string pemCert, ResponseParams responseParams);
+
+    [OperationContract]
+    [FaultContract(typeof(QESSignerFault))]
     SignFinishEnvelope SignIntegrityFinish(string sessionId, string signature, ResponseParams responseParams);
 
+    [OperationContract]
+    [FaultContract(typeof(QESSignerFault))]
+    SignFinishEnvelope EidasSignIntegrityFinish(string sessionId, string signature, ResponseParams responseParams);
+
     /// <summary>
     /// Takes the existing signed document, a single signatureIntegrityFileEntry and the array of
-    /// entries. The Init variant below drops provingData and adds pemCert, following the same rule
-    /// as the other Init operations.
+    /// entries. The Init variants below, plain and Eidas, drop provingData and add pemCert, following
+    /// the same rule as the other Init operations.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(QESSignerFault))]
@@ -690,12 +714,24 @@
 
     [OperationContract]
     [FaultContract(typeof(QESSignerFault))]
+    SignEnvelope EidasAddIntegritySignature(string sessionId, SignedDocument signedDocument, IntegrityFileEntry signatureIntegrityFileEntry, IntegrityFileEntry[] integrityFileEntries, EidasSigningProfile profile, bool addPolicyReference, bool addTimeStamp, ProvingData provingData, ResponseParams responseParams);
+
+    [OperationContract]
+    [FaultContract(typeof(QESSignerFault))]
     SignInitEnvelope AddIntegritySignatureInit(string sessionId, SignedDocument signedDocument, IntegrityFileEntry signatureIntegrityFileEntry, IntegrityFileEntry[] integrityFileEntries, SigningProfile profile, bool addPolicyReference, bool addTimeStamp, string pemCert, ResponseParams responseParams);
 
     [OperationContract]
     [FaultContract(typeof(QESSignerFault))]
+    SignInitEnvelope EidasAddIntegritySignatureInit(string sessionId, SignedDocument signedDocument, IntegrityFileEntry signatureIntegrityFileEntry, IntegrityFileEntry[] integrityFileEntries, EidasSigningProfile profile, bool addPolicyReference, bool addTimeStamp, string pemCert, ResponseParams responseParams);
+
+    [OperationContract]
+    [FaultContract(typeof(QESSignerFault))]
     SignFinishEnvelope AddIntegritySignatureFinish(string sessionId, string signature, ResponseParams responseParams);
 
+    [OperationContract]
+    [FaultContract(typeof(QESSignerFault))]
+    SignFinishEnvelope EidasAddIntegritySignatureFinish(string sessionId, string signature, ResponseParams responseParams);
+
     /// <summary>
     /// Needs only the signed document, with no profile or validation time.
     /// </summary>
@@ -703,11 +739,19 @@
     [FaultContract(typeof(QESSignerFault))]
     ParseIntegrityEnvelope ParseIntegrity(string sessionId, SignedDocument signedDocument, ResponseParams responseParams);
 
+    [OperationContract]
+    [FaultContract(typeof(QESSignerFault))]
+    ParseIntegrityEnvelope EidasParseIntegrity(string sessionId, SignedDocument signedDocument, ResponseParams responseParams);
+
     /// <summary>
     /// checkEntriesIntegrity and checkAllEntries are independent flags. validationTime is nullable,
-    /// as in Validate.
+    /// as in Validate. EidasValidateIntegrity differs only in the profile type, as EidasValidate does.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(QESSignerFault))]
     ValidateIntegrityEnvelope ValidateIntegrity(string sessionId, SignedDocument signedDocument, IntegrityFileEntry[] integrityFileEntries, SigningProfile profile, bool checkEntriesIntegrity, bool checkAllEntries, DateTime? validationTime, ResponseParams responseParams);
+
+    [OperationContract]
+    [FaultContract(typeof(QESSignerFault))]
+    ValidateIntegrityEnvelope EidasValidateIntegrity(string sessionId, SignedDocument signedDocument, IntegrityFileEntry[] integrityFileEntries, EidasSigningProfile profile, bool checkEntriesIntegrity, bool checkAllEntries, DateTime? validationTime, ResponseParams responseParams);
 }
